The S11 window plots the measured points and the lines between them, but offers no way to read a value from the plot. To learn the reflection coefficient at a spot on the curve, a user has to estimate it from the chart grid. When the mouse rests on or near a plotted S11 point, the window should show that point's number, S11 as real and imaginary part, its magnitude and angle, and return loss and VSWR where they are defined. The readout should vanish when the mouse moves away or the window repaints. The drawing itself must stay as it is.

The screen drawing turns each data point into a pair of integers, iX and iY, by scaling S11Real and S11Imag with iRadius and adding an offset. It draws a line from the previous point to this one, once on the window and once in gImage, and then moves on. The exact S11 values are at hand for a moment in that loop, and then only pixels are left. Nothing in the window connects a place on the plot back to the number that put it there.

That is a real gap for a Smith chart. The grid is curved, and a few pixels near the rim cover a wide range of impedances, so reading by eye is poor. The data is already in memory with full precision, so the window only has to remember where each point lands and answer when the mouse comes close.

The central question is how to get from a mouse position to a point. The mouse arrives in client pixels, whereas iX and iY are measured from the plot's own origin. I could recompute that origin from the client size, but the transform on e.Graphics is probably set up by the chart drawing, and copying its arithmetic here would make a second version that can drift. Instead I ask the Graphics object itself: TransformPoints from world to device space converts the same integers just used for the line, under the same transform. Wherever the line is drawn, the remembered position agrees with it.

So RememberPlottedPoint is called inside the loop, right after both lines are drawn, with e.Graphics and not gImage. The distinction matters, because the bitmap may carry a different transform from the window, and the user points at the window. The call adds one entry to each of two lists, one holding the SPara and one holding its position, so the same index addresses both.

I store the SPara beside its position and do not look it up later in the shared data list. The list can be reloaded between a repaint and the next mouse move, and an index into it might then name another point or none at all. With the pairs kept together, the readout always describes what is on the screen at that moment.

Both lists are emptied at the very start of S11_Paint, before anything else happens there. Doing it in the drawing loop is tempting, but the data drawing is probably skipped when there is nothing to plot, and then the old positions would survive over an empty chart. Emptying them in the paint handler covers that case, and it also covers a resize, since the new positions are recorded as the plot is redrawn at its new size.

The same step hides any readout that is showing. A repaint may mean new data, and a tip that still quotes the old numbers is worse than no tip. The cost is that the readout disappears on a repaint until the mouse moves again, which I accept. HideReadout does nothing when readoutIndex is already negative, so an ordinary repaint makes no needless call to the tooltip.

Take a window whose iRadius is 170 and a point with S11 = 0.5 - j0.2. The loop gives iX = 85 and iY = 34. If the transform puts the origin at client position (200, 200), the remembered position is (285, 234). Today, moving the mouse to (288, 236) does nothing at all. With the new handler the squared distance is 13, below the limit of 64, and the tip gives S11 = 0.5000 - j0.2000, magnitude 0.5385, angle -21.8 degrees, return loss 5.38 dB and VSWR 3.33.

If the mouse sits at (293, 234) instead, the squared distance is exactly 64, and the comparison is strict, so that point does not count. Where several points lie within reach, the search keeps the nearest, and on an equal distance the first in plotting order wins. Eight pixels also comfortably covers the selected marker, which the drawing code puts on the screen with radius 5, so pointing at its edge still works.

The figures need care at the ends of the range. At a perfect match the magnitude is zero and the logarithm runs to infinity, so the return loss line is left out there. At a magnitude of one the VSWR divides by zero, and above one the formula yields a meaningless negative number, so that line appears only below one. For an active device with a magnitude above one, the return loss comes out negative, which is the usual way to express gain. The imaginary part is printed as a sign followed by j and its absolute value, which avoids an awkward "+ j-0.2000".

A data set can lack S11 altogether, and SPara.S11Exist says so. In that case RememberPlottedPoint records nothing, because a readout of default values would look like a measurement. Since the flag belongs to the class and not to a single point, either every point of a repaint is recorded or none is, and the number shown, index plus one, matches the order of plotting.

For the display I choose a ToolTip and not text painted into the window. Painted text would need a repaint every time the hovered point changes, and it would have to be kept out of gImage. The tip needs neither. It is placed 12 pixels right of and below the point, so it should not cover the point or sit under the cursor. I set ShowAlways so that it also appears when another window of the program has the focus. The mouse handler returns at once while the nearest point is unchanged, so the tip does not flicker as the mouse wanders over one marker.

The tooltip needs a home for disposal. The components field starts out as null, and I create the container in the constructor and hand it to the ToolTip. The form's Dispose probably disposes that container in the usual way, which is worth a check. The mouse events are attached in the same place, leaving the designer's method alone. The constructor still takes no arguments, so the main form's new FrmS11() works as before, and the settings property that uses the type is unaffected.

A test should pin down the values first: 0.5 - j0.2 gives the figures above, zero gives no return loss line and a VSWR of 1.00, and a magnitude of one gives 0.00 dB and no VSWR line. Then the search: a hit just inside eight pixels, a miss at exactly eight, and the nearer of two close points. By hand I would check that the tip follows the points after resizing, that it goes away when the mouse leaves, and that no tip appears once the data is gone. The lines and circles should look the same as before, since the drawing calls around the new one do not change.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 
 
 namespace SmithChart {
@@ -17,6 +19,18 @@
 		/// </summary>
 		SmithChart SC = new SmithChart();
 		private SPara spara = new SPara();
+		/// <summary>
+		/// The readout appears when the mouse is closer than this many pixels to a data point.
+		/// </summary>
+		private const int ReadoutDistance = 8;
+		/// <summary>
+		/// Data points of the last repaint and their positions in client pixels. Both lists
+		/// share the same index.
+		/// </summary>
+		private readonly List<SPara> plottedData = new List<SPara>();
+		private readonly List<Point> plottedPositions = new List<Point>();
+		private ToolTip readout;
+		private int readoutIndex = -1;		// point shown in the readout, -1 if none
 		private System.ComponentModel.Container components = null;
 
 		public FrmS11()
@@ -24,6 +38,13 @@
 			//
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			readout = new ToolTip(components);
+			// Show the readout even when another window has the focus.
+			readout.ShowAlways = true;
+			this.MouseMove += new MouseEventHandler(this.S11Window_MouseMove);
+			this.MouseLeave += new EventHandler(this.S11Window_MouseLeave);
 		}
 
 		/// <summary>
@@ -153,6 +174,8 @@
 		/// </summary>
 		private void S11_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// Positions of the previous repaint are no longer valid, even if no data is left.
+			ForgetPlottedPoints();
 			int iLengthY = Math.Min(this.ClientSize.Width, this.ClientSize.Height)-60;
 			// The bitmap is 10% taller than the window. With the origin at the center, the label
 			// at y = Height/2 lands in that extra strip. For example, Height 400 gives a 440
@@ -328,6 +351,7 @@
 						iY = (int) (-iRadius * isum.S11Imag + iOffsetY);
 						e.Graphics.DrawLine(Pens.Black, iPrevious_X, iPrevious_Y, iX, iY);
 						gImage.DrawLine(Pens.Black, iPrevious_X, iPrevious_Y, iX, iY);
+						RememberPlottedPoint(e.Graphics, isum, iX, iY);
 						if (index == SmithGlobals.SelectedDataForSplots)
 						{
 							Cyrcle(e, gImage, iX, iY, 5, 1);
@@ -344,6 +368,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a drawn data point together with its position in the window.
+		/// </summary>
+		private void RememberPlottedPoint(Graphics g, SPara data, int iX, int iY)
+		{
+			if (SPara.S11Exist)
+			{
+				// The transform used for drawing also gives the position in client pixels.
+				Point[] position = { new Point(iX, iY) };
+				g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, position);
+				plottedData.Add(data);
+				plottedPositions.Add(position[0]);
+			}
+		}
+
+		private void ForgetPlottedPoints()
+		{
+			HideReadout();
+			plottedData.Clear();
+			plottedPositions.Clear();
+		}
+
+		/// <summary>
+		/// Returns the index of the data point nearest to the mouse, or -1 if none is close enough.
+		/// </summary>
+		private int FindPlottedPoint(Point mouse)
+		{
+			int iNearest = -1;
+			double nearest = ReadoutDistance * ReadoutDistance;
+			for (int i = 0; i < plottedPositions.Count; i++)
+			{
+				double dx = plottedPositions[i].X - mouse.X;
+				double dy = plottedPositions[i].Y - mouse.Y;
+				double distance = dx * dx + dy * dy;
+				if (distance < nearest)
+				{
+					nearest = distance;
+					iNearest = i;
+				}
+			}
+			return iNearest;
+		}
+
+		private string GetReadoutText(int index)
+		{
+			double real = plottedData[index].S11Real;
+			double imag = plottedData[index].S11Imag;
+			double magnitude = Math.Sqrt(real * real + imag * imag);
+			double angle = Math.Atan2(imag, real) * 180 / Math.PI;
+
+			string text = string.Format("Point {0}\nS11 = {1:F4} {2} j{3:F4}\n|S11| = {4:F4}, angle {5:F1} deg",
+				index + 1, real, imag < 0 ? "-" : "+", Math.Abs(imag), magnitude, angle);
+			// Return loss is infinite at a perfect match, VSWR is defined below |S11| = 1 only.
+			if (magnitude > 0)
+			{
+				text += string.Format("\nReturn loss = {0:F2} dB", -20 * Math.Log10(magnitude));
+			}
+			if (magnitude < 1)
+			{
+				text += string.Format("\nVSWR = {0:F2}", (1 + magnitude) / (1 - magnitude));
+			}
+			return text;
+		}
+
+		private void HideReadout()
+		{
+			if (readoutIndex >= 0)
+			{
+				readoutIndex = -1;
+				readout.Hide(this);
+			}
+		}
+
+		private void S11Window_MouseMove(object sender, MouseEventArgs e)
+		{
+			int index = FindPlottedPoint(e.Location);
+			if (index == readoutIndex)
+			{
+				return;
+			}
+			HideReadout();
+			if (index >= 0)
+			{
+				readoutIndex = index;
+				readout.Show(GetReadoutText(index), this, plottedPositions[index].X + 12, plottedPositions[index].Y + 12);
+			}
+		}
+
+		private void S11Window_MouseLeave(object sender, EventArgs e)
+		{
+			HideReadout();
+		}
+
 		private void SxxWindowClosing(object sender, FormClosingEventArgs e)
 		{
 
